The 40-second timer counts down, but nothing happens when it runs out. It goes negative, the player can keep playing rounds forever, and the hidden player character never comes back. When time is up, the minigame should stop taking input, leave the bar empty and show the player again. Other scripts should be able to tell that it has finished.

While the state is WaitingForInput, Update subtracts Time.deltaTime from timer and calls UpdateTimerBar, which sets fillAmount to timer / maxTimer. Nothing compares timer against zero. After 40 seconds of waiting it simply turns negative, the fill ratio goes below zero, and left, right and interaction are still read as before. StartMiniGame hides the player character for the whole minigame, and nothing shows it again. So the session has a time limit on screen that is never enforced.

I want a third value in the State enum, GameOver, so that running out of time reuses the existing gate. Update only reads input when the state is WaitingForInput, so once the state is GameOver no input or countdown runs. I could instead stop the component or add a separate boolean, but a separate flag would have to be checked next to the state, and the enum already exists to block input. I also add a read-only IsGameOver property. That lets a flowchart or scene script poll for the end without touching the private state.

The check sits right after the decrement. When timer <= 0 it is clamped to 0, the bar is updated so it shows exactly empty, and the state becomes GameOver. PlayerController.Instance.gameObject.SetActive(true) undoes what StartMiniGame did, and the method returns, so an input pressed on that same frame is ignored. The countdown only runs while waiting for input, so the timer cannot expire during BattleAnimationCoroutine. That coroutine is what calls PrepareNewRound, which would otherwise reset the state to WaitingForInput. Because no battle is in progress at that moment, nothing pulls the state out of GameOver. The win counter already shows the latest numWin at that point, because PrepareNewRound refreshed it when the round began.

Example: with timer at 0.01 and a frame delta of 0.02, the current code leaves timer at -0.01 with a fill ratio of -0.00025 that fillAmount clamps to 0, and input is still accepted. With the new check, timer becomes 0, the fill is 0, IsGameOver is true, and a later interaction press starts no battle. A test should run frames past 40 seconds and check three things: timer is 0, round no longer advances on interaction, and the player object is active. Existing checks on short play sessions are unaffected.

@@ -51,10 +51,16 @@
     enum State
     {
         WaitingForInput,
-        BattleAnimation
+        BattleAnimation,
+        GameOver
     }
 
     State state;
+
+    /// <summary>
+    /// True once the timer has run out; no further input is read after that.
+    /// </summary>
+    public bool IsGameOver { get { return state == State.GameOver; } }
 
     bool playerLoseRound;
     bool enemyLoseRound;
@@ -183,6 +189,16 @@
         {
             // The countdown runs only while waiting for input.
             timer -= Time.deltaTime;
+            if (timer <= 0)
+            {
+                // Time is up: the bar is left empty, input stops being read and the player
+                // character hidden in StartMiniGame is shown again.
+                timer = 0;
+                UpdateTimerBar();
+                state = State.GameOver;
+                PlayerController.Instance.gameObject.SetActive(true);
+                return;
+            }
             UpdateTimerBar();
 
             // Each frame handles at most one input, so left wins over right, and right wins over
